Icons for monitor status can only be looked up for one monitored object at a time. A group of objects has no overall status icon, so an administrator must scan every object to spot trouble. We want a single icon for a set of statuses: failure outranks offline, offline outranks everything else, and an empty set gives no icon. Existing lookups must keep their results.

MonitorStat takes one status text and returns one icon path. Its comment spells out the rule: "失败" and "离线" are special, and any other value, including null or an empty string, is shown as success.gif. Nothing here accepts several statuses together. The control that shows a monitor group already asks for the group's run icon and activation icon, but its alert icon comes from a single object's AlertStatsMessage, so a group-level alert icon is the missing piece.

The fallback makes a home-made workaround risky. If a caller joins the texts and passes "离线,失败" to MonitorStat, the combined string matches neither special value and the result is success.gif, the opposite of the truth. Calling it once per object gives correct icons, but then every page has to decide for itself which one wins. That ranking belongs beside the status texts it depends on, so I add MonitorGroupStat, which takes a string array, picks the worst status and hands it to MonitorStat. Delegating means the icon paths are not repeated, and a group can never show a different picture from the object that determined its state.

The ranking is "失败", then "离线", then the rest. A failure ends the scan because nothing can outrank it, while an offline status is remembered and the scan goes on, since a failure may still follow. The starting value is the first status in the array, so if neither special text appears, MonitorStat receives an ordinary value and applies its usual fallback. For { "离线", "失败" } the new method passes "失败" on and returns the failure icon, and the reversed order gives the same. For { "离线", "" } it passes "离线" and returns the offline icon.

An empty or null array needs its own answer. Letting it reach the fallback would paint a success icon on a group that has nothing to check, so it returns an empty string instead. A null entry inside a non-empty array is different: MonitorStat already treats null as success, and I keep that reading so that a one-element array always matches the single lookup. I take a plain array rather than params, because a lone null argument to a params method would be taken as the whole array and make the two cases easy to confuse.

MonitorStat keeps its signature and only its comment changes: it says it is unlike the other methods in falling back to success, which stops being accurate once a second method inherits that fallback. The header comment also needs to separate the single-status methods from the new one. Tests should pin both orders of failure and offline, offline mixed with an unrecognised text, an array with no special status, a single null entry, and the empty and null arrays. Any page that wants the group icon still has to call the method, and probably should hide its image when the path is empty.

@@ -1,8 +1,9 @@
 /*
  * Maps status text from the internet monitor to icon image paths under /CMSAdmin/Images/Icon. Each
- * static method switches on the exact string it receives, so the caller's text must match a case
- * label character for character. Every method except MonitorStat returns an empty string for an
- * unmatched or null value.
+ * single-status method switches on the exact string it receives, so the caller's text must match a
+ * case label character for character. All of those except MonitorStat return an empty string for an
+ * unmatched or null value. MonitorGroupStat takes the statuses of several objects instead, returns
+ * the MonitorStat icon of the worst one, and returns an empty string when there are none.
  */
 namespace _garvitia.CMSAdmin.InternetMonitor
 {
@@ -49,11 +50,37 @@
             return tReturnString;
         }
 
+        public static string MonitorGroupStat(string[] nMessages)
+        {
+            // A group without objects has no state to report, so it must not get the success icon.
+            if (nMessages == null || nMessages.Length == 0)
+            {
+                return "";
+            }
+
+            // "失败" outranks "离线", and "离线" outranks every other status.
+            string tWorstMessage = nMessages[0];
+            foreach (string tMessage in nMessages)
+            {
+                if (tMessage == "失败")
+                {
+                    tWorstMessage = tMessage;
+                    break;
+                }
+                if (tMessage == "离线")
+                {
+                    tWorstMessage = tMessage;
+                }
+            }
+            return MonitorStat(tWorstMessage);
+        }
+
         public static string MonitorStat(string nMessage)
         {
             string tReturnString = "";
-            // Unlike the other methods, this one falls back to the success icon. Any value other
-            // than "失败" or "离线", including null or an empty string, is shown as success.gif.
+            // Unlike the other single-status methods, this one falls back to the success icon. Any
+            // value other than "失败" or "离线", including null or an empty string, is shown as
+            // success.gif.
             switch (nMessage)
             {
                 case "失败":
